When anchors are loaded from another map, the string list, XML or a hashtable, two anchors that share a pixel row or column make the load fail with a bare "same key already added" exception. Nothing says which pixel clashed or what the two coordinate values were. Bad anchor strings are skipped silently. The hashtable and XML readers also log errors that name neither the offending key nor the element. Loading should leave a trace pointing at the exact anchor, entry or key at fault, while the data itself is accepted or rejected exactly as today.

Four loading paths fill the anchor list and its two lookup tables with plain `Dictionary.Add`. These are `InitializeProperties(MapProperties)`, `InitializeProperties(StringCollection, int)`, the `Anchors` case of `ParseXml`, and the `Anchors` case of `FromHashtable`. The comments next to each call already admit that `Add` throws `ArgumentException` on a repeated pixel row or column. The exception text from `Dictionary` only says a key already exists. It does not say which Y or X pixel it was, which table it came from, or which two coordinates collided. For a map with a dozen anchors, nobody can tell from the log which anchor to fix.

The other gaps sit next to these. In the string-list reader, an entry for which `MapAnchorType.Parse` returns null is simply passed over, and the loop reads the next entry in its place, with no record of the skip. In `FromHashtable`, the error traces for a null anchor list, a non-hashtable element and an unknown key all log only `className + TAG`. Those three cases cannot be told apart from each other. In `ParseXml`, the default branch logs `reader.Value`, which is empty for an element node, so the unknown element's name never shows up. Only its text does.

I keep every exception and every outcome exactly as it is. That rules out catching the `ArgumentException` and replacing the entry the way `AddMapAnchorPoint` does. That would quietly change which anchors win and what the derived scale becomes. Instead I add one private helper, `traceDuplicateAnchor`. It takes the caller's tag and the anchor, looks the anchor's pixel Y up in `latitudes` and its pixel X up in `longitudes` with `TryGetValue`, and logs a warning for each clash. The warning names the pixel, the stored value and the incoming value. It touches neither table. Each of the four loaders calls it right before its `latitudes.Add`, so the warning always comes just before the same exception as today. One helper keeps the message format identical across all four paths and avoids four copies of the lookup.

Take two XML `Anchors` elements at pixel Y=100 with latitudes 40.0 and 40.2, at different X pixels. Today the second one produces an `ArgumentException` and nothing else. With the helper, `ParseXml` first logs "MapProperties::ParseXml: duplicate anchor pixel Y=100, existing latitude=40, new latitude=40.2", and then the same exception propagates. If the X pixels also match, a second warning names the longitude clash, even though `Add` only ever gets to throw on the latitude.

For the string-list path I read the entry into a local before parsing so the text can be logged. An unparsable entry now produces a warning with its index, `i - 1`, and the raw text. The loop still advances and still reads a replacement entry. For a two-anchor list starting at 0 whose tenth entry is garbage, the warning names index 9, and the call still returns the count of entries it consumed. The caller's test expecting 11 for a clean two-anchor list is unaffected, because no new entries are read.

In `FromHashtable`, the null-list trace now says the anchor list is null. The element trace gives the element's type name, or "null". The default trace names the key. `entry.Key` is already cast to string by the switch, so concatenating it is safe. In `ParseXml`, I swap `reader.Value` for `reader.Name`. `reader.Name` is evaluated before `GetXmlText(reader)` moves the reader on, so it still holds the unknown element's name. The reader still advances exactly as before.

One edge case is a null anchor reaching `InitializeProperties(MapProperties)` from a foreign list. Today it fails with a `NullReferenceException` at `anchor.ImagePoint` in the `Add` call, after `AnchorPoints.Add`. The helper dereferences `ImagePoint` at the same point, so the exception type and the partly filled state stay the same. It only reads `Coordinate` once a clash is found, which is exactly when `Add` would read it anyway. The existing comments about `Add` throwing stay true. I only extend them to say the clash is logged first.

A test should load two anchors sharing a pixel row through each loader and assert that `ArgumentException` is still thrown, with the table holding the first value. A second test should feed `InitializeProperties(StringCollection, int)` one bad anchor string followed by a good one and check the returned count and the single resulting anchor. Both results must match today's behaviour.

@@ -363,7 +363,8 @@
             AnchorPoints.Add(anchor);
             // Add throws ArgumentException if two incoming anchors share a pixel row or column,
             // unlike AddMapAnchorPoint, which replaces the entry; a throw here leaves this object
-            // partly filled.
+            // partly filled. The conflicting pixel and values are logged first.
+            traceDuplicateAnchor(TAG, anchor);
             latitudes.Add(anchor.ImagePoint.Y, anchor.Coordinate.X);
             longitudes.Add(anchor.ImagePoint.X, anchor.Coordinate.Y);
          }
@@ -486,11 +487,18 @@
          // is read in its place.
          while (AnchorPoints.Count < number)
          {
-            MapAnchorType anchorPoint = MapAnchorType.Parse(propertiesList[i++]);
-            if (anchorPoint != null)
+            string anchorText = propertiesList[i++];
+            MapAnchorType anchorPoint = MapAnchorType.Parse(anchorText);
+            if (anchorPoint == null)
+            {
+               Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + TAG + ": unparsable anchor entry at index " + (i - 1).ToString() + ": " + anchorText);
+            }
+            else
             {
                AnchorPoints.Add(anchorPoint);
-               // Add throws ArgumentException on a repeated pixel row or column here as well.
+               // Add throws ArgumentException on a repeated pixel row or column here as well;
+               // the conflicting pixel and values are logged first.
+               traceDuplicateAnchor(TAG, anchorPoint);
                latitudes.Add(anchorPoint.ImagePoint.Y, anchorPoint.Coordinate.X);
                longitudes.Add(anchorPoint.ImagePoint.X, anchorPoint.Coordinate.Y);
             }
@@ -580,13 +588,14 @@
                   MapAnchorType anchorPoint = new MapAnchorType();
                   anchorPoint.ReadXml(reader);
                   this.AnchorPoints.Add(anchorPoint);
+                  traceDuplicateAnchor(TAG, anchorPoint);
                   this.latitudes.Add(anchorPoint.ImagePoint.Y, anchorPoint.Coordinate.X);
                   this.longitudes.Add(anchorPoint.ImagePoint.X, anchorPoint.Coordinate.Y);
                }
                break;
             default:
-               // Unknown elements are logged with their text and not stored.
-               Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.DEBUG, className + TAG + ": " + reader.Value + ": " + GetXmlText(reader));
+               // Unknown elements are logged with their name and text and not stored.
+               Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.DEBUG, className + TAG + ": unknown element " + reader.Name + ": " + GetXmlText(reader));
                break;
          }
       }
@@ -647,27 +656,29 @@
                // logged and skipped one by one.
                if (arr == null)
                {
-                  Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.DEBUG, className + TAG);
+                  Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.DEBUG, className + TAG + ": " + XML_AnchorPoints + " list is null");
                   break;
                }
                foreach (object element in arr)
                {
                   if (element is Hashtable == false)
                   {
-                     Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.DEBUG, className + TAG);
+                     Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.DEBUG, className + TAG + ": anchor element is not a Hashtable: " +
+                        (element == null ? "null" : element.GetType().Name));
                      continue;
                   }
                   MapAnchorType mapAnchor = new MapAnchorType();
                   // Anchors are appended to any already present, and Add on the tables throws on a
-                  // repeated pixel row or column.
+                  // repeated pixel row or column, which is logged first.
                   mapAnchor.FromHashtable((Hashtable)element);
                   this.AnchorPoints.Add(mapAnchor);
+                  traceDuplicateAnchor(TAG, mapAnchor);
                   this.latitudes.Add(mapAnchor.ImagePoint.Y, mapAnchor.Coordinate.X);
                   this.longitudes.Add(mapAnchor.ImagePoint.X, mapAnchor.Coordinate.Y);
                }
                break;
             default:
-               Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.DEBUG, className + TAG);
+               Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.DEBUG, className + TAG + ": unknown key " + (string)entry.Key);
                break;
          }
       }
@@ -848,6 +859,33 @@
       }
 
       /// <summary>
+      /// Logs a warning for each lookup table that already holds the anchor's pixel row or column,
+      /// naming the pixel and both values; the tables are not changed, so the caller's Add still
+      /// throws as before.
+      /// </summary>
+      private void traceDuplicateAnchor(string callerTag, MapAnchorType anchor)
+      {
+         string TAG = "::traceDuplicateAnchor";
+         Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.FEC, className + TAG);
+
+         double existing;
+         if (latitudes.TryGetValue(anchor.ImagePoint.Y, out existing))
+         {
+            Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + callerTag +
+               ": duplicate anchor pixel Y=" + anchor.ImagePoint.Y.ToString() +
+               ", existing latitude=" + existing.ToString() +
+               ", new latitude=" + anchor.Coordinate.X.ToString());
+         }
+         if (longitudes.TryGetValue(anchor.ImagePoint.X, out existing))
+         {
+            Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + callerTag +
+               ": duplicate anchor pixel X=" + anchor.ImagePoint.X.ToString() +
+               ", existing longitude=" + existing.ToString() +
+               ", new longitude=" + anchor.Coordinate.Y.ToString());
+         }
+      }
+
+      /// <summary>
       /// Compares circle count, overlay flags, name, path and the anchors in order. ZoomLevel and
       /// the derived scale and corner are not compared, so maps that differ only in those are
       /// equal.
